When a setting is removed from a table or one of its fields and the table is saved again, its old row stays in _settings and comes back on the next load. Callers need a way to save a table's settings so that the stored rows match the objects exactly.

SaveSettings builds one pair per key from StringSettings and BinarySettings. For each pair it looks for an existing row with the same index, field name and key, then updates or inserts. It never looks at rows whose keys are no longer in the dictionaries, and the comment says so: keys removed from the object stay in the table. LoadSettings merges rows into the dictionaries, so a stale row is loaded back. Take table 3, whose Description was saved earlier and has since been removed from StringSettings. Saving it today leaves the row (3, '', 'Description') in place, and the next LoadTableSettings restores Description. There is no way to drop that row short of raw SQL.

I want this as an opt-in, because SaveTableSettings(Table, BookSQL) is used by the version conversion and by tests that expect today's behaviour. The two-argument SaveTableSettings stays and forwards false to a new overload that takes a pRemoveStale flag. That overload passes the flag into SaveSettings for the table row and for each field. SaveSettings gets the flag as an optional parameter that defaults to false, so the book-level call in SaveBookSettings keeps working unchanged. I considered deleting all of a table's rows up front and reinserting them. Pruning after the upserts touches only the keys that really disappeared, and it reuses the same scoping SaveSettings already uses.

With the flag set, after the loop I select SET_Key for the same index and field name. Every key not among the pairs just written is deleted, with the field name and key quoted by QuoteValue. The comparison ignores case. The database probably matches keys case-insensitively when it chooses between update and insert, so a row stored as "description" may have just been updated from "Description", and a case-sensitive check would delete it. If both the string and binary dictionaries are empty, every row for that scope is removed, which is what the caller asked for. The comment about keys staying behind needs to name the flag.

A test should save table 1 with keys A and B, remove B, and save with the flag. Only A should remain. Saving without the flag should still leave B. Custom entries at index -1 and book rows at index 0 must not be touched.

@@ -191,16 +191,23 @@
 
         public static void SaveTableSettings(Table pTable, BookSQL pBookSql)
         {
-            SaveSettings(pTable, pTable.Index, "", pBookSql);
+            SaveTableSettings(pTable, pBookSql, false);
+        }
+
+        // With pRemoveStale true, rows of the table and its fields whose keys are no longer in
+        // the objects' settings are deleted after saving.
+        public static void SaveTableSettings(Table pTable, BookSQL pBookSql, bool pRemoveStale)
+        {
+            SaveSettings(pTable, pTable.Index, "", pBookSql, pRemoveStale);
 
             foreach (string strName in pTable.Fields.Keys)
             {
                 Field field = pTable.Fields[strName];
-                SaveSettings(field, pTable.Index, strName, pBookSql);
-            }
-        }
-
-        private static void SaveSettings(BaseSettingsObject pBaseSettings, int pTableIndex, string pFieldName, BookSQL pBookSql)
+                SaveSettings(field, pTable.Index, strName, pBookSql, pRemoveStale);
+            }
+        }
+
+        private static void SaveSettings(BaseSettingsObject pBaseSettings, int pTableIndex, string pFieldName, BookSQL pBookSql, bool pRemoveStale = false)
         {
             // String and binary settings are merged into one pair per key because each key is one
             // row; a key present only in BinarySettings gets an empty string value.
@@ -237,7 +244,7 @@
                 DataTable table = new DataTable();
                 // An existing row with the same index, field name and key turns the insert into an
                 // update, so saving twice does not duplicate rows; keys removed from the object
-                // stay in the table.
+                // stay in the table unless pRemoveStale is set.
                 pBookSql.FillDataTable(string.Format("select SET_TBL_Index, SET_FieldName from _settings where SET_TBL_Index = {0} and SET_FieldName = '{1}' and SET_Key = '{2}'", pTableIndex, QuoteValue(pFieldName), QuoteValue(strKey)), table);
 
                 if (table.Rows.Count > 0)
@@ -256,6 +263,21 @@
 
                 pBookSql.ExecuteCommand(new BookSQLCommand(command, false));
             }
+
+            if (pRemoveStale)
+            {
+                DataTable existing = new DataTable();
+                pBookSql.FillDataTable(string.Format("select SET_Key from _settings where SET_TBL_Index = {0} and SET_FieldName = '{1}'", pTableIndex, QuoteValue(pFieldName)), existing);
+
+                foreach (DataRow row in existing.Rows)
+                {
+                    string strExistingKey = (string)row["SET_Key"];
+                    if (keyPairs.Keys.Any(k => string.Equals(k, strExistingKey, StringComparison.OrdinalIgnoreCase)) == false)
+                    {
+                        pBookSql.ExecuteCommand(string.Format("delete from _settings where SET_TBL_Index = {0} and SET_FieldName = '{1}' and SET_Key = '{2}'", pTableIndex, QuoteValue(pFieldName), QuoteValue(strExistingKey)));
+                    }
+                }
+            }
         }
 
         private static void SaveSettingNative(IVistaDBTable pVistaDBTable, int pTableIndex, string pFieldName, string pKey, string pStringValue, byte[] pBinaryValue)
